In the evaluator test, every element a case uses must first be given its own local variable, named after the very selector that finds it. Each case should say by itself which elements it covers, so a new case touches one place. The checks must stay the same.

EachEvaluatorKindMatchesByItsRule already has a Pick local function that turns a selector into the first matching element. Even so, one long line calls it five times to fill html, p, div, span and li, and each variable merely repeats the text of its selector. The table of cases then refers to those variables. Adding a case for another tag, say ul, means extending that declaration line as well as the table, although the name carries no information beyond the selector string.

I let the table hold the selectors themselves and have the loop call Pick just before each Matches call. The tuple keeps its three fields, with matching and other becoming strings, so the deconstruction in the foreach stands as it is. Calling Pick inside every row would also remove the variables, but it would repeat the call twelve times in the table, whereas the loop needs it only twice. Splitting the rows into separate tests would repeat the fetch and both assertions, which is the opposite of what I want.

The elements under test do not change. For the Tag row, the variables span and p hold Pick("span") and Pick("p") today; with the strings "span" and "p" in the row, the loop makes those same two calls on the same document. For the IsOnlyChild row, "li" still resolves to the first li, because Pick takes Get(0). All six evaluators keep their positive and their negative check, and the failure message is still evaluator.ToString().

One small difference is timing. A selector that finds nothing now fails when its row is reached, not before the first row runs; the test still fails either way. Some selectors are looked up more than once, which hardly matters on a small page that is already parsed. The comment above the table speaks of pairing an evaluator with elements, so it has to speak of selectors instead, while its explanation of Match and MatchesOwn still holds.

@@ -65,24 +65,23 @@
         {
             Document document = Fetch("tree");
             Element Pick(string css) => document.Select(css).Get(0);
-            Element html = Pick("html"), p = Pick("p"), div = Pick("div"), span = Pick("span"), li = Pick("li");
-            // Each case pairs an evaluator with an element it must match and one it must not. For
+            // Each case pairs an evaluator with the selector of a match and of a non-match. For
             // Match, the div qualifies through its descendant text x. MatchesOwn looks only at an
             // element's own text, so span matches and div does not.
-            var cases = new (Evaluator evaluator, Element matching, Element other)[]
+            var cases = new (Evaluator evaluator, string matching, string other)[]
             {
-                (new Evaluator.Tag("span"), span, p),
-                (new Evaluator.IsRoot(), html, p),
-                (new Evaluator.IsOnlyChild(), span, li),
-                (new Evaluator.IsOnlyOfType(), span, li),
-                (new Evaluator.Match(Pattern.Compile("x")), div, p),
-                (new Evaluator.MatchesOwn(Pattern.Compile("x")), span, div),
+                (new Evaluator.Tag("span"), "span", "p"),
+                (new Evaluator.IsRoot(), "html", "p"),
+                (new Evaluator.IsOnlyChild(), "span", "li"),
+                (new Evaluator.IsOnlyOfType(), "span", "li"),
+                (new Evaluator.Match(Pattern.Compile("x")), "div", "p"),
+                (new Evaluator.MatchesOwn(Pattern.Compile("x")), "span", "div"),
             };
 
             foreach (var (evaluator, matching, other) in cases)
             {
-                Assert.True(evaluator.Matches(document, matching), evaluator.ToString());
-                Assert.False(evaluator.Matches(document, other), evaluator.ToString());
+                Assert.True(evaluator.Matches(document, Pick(matching)), evaluator.ToString());
+                Assert.False(evaluator.Matches(document, Pick(other)), evaluator.ToString());
             }
         }
 
